In the block list, every check changes exactly one block. Picking a run of neighbouring blocks from a long drawing therefore means clicking each of them, because the only other choices act on the whole list. Please let the user hold Shift while checking or unchecking an item, so that everything from the previously changed item up to this one, in either direction, takes the new state of this item. Listeners should get one BlockSelectionChanged for the whole run. After the list is reloaded, no run may start from an earlier item. Checking without Shift stays as it is.

ItemChecked receives one ItemCheckEventArgs, checks that e.Index lies inside blockSelection, writes the new state to that one block and raises BlockSelectionChanged. Nothing there looks at the keyboard or remembers which item changed before, so a Shift+click does the same as a plain click. The dialog that hosts the control also calls SelectAll, SelectNone and SelectionInvert, but those are whole-list operations. Choosing twenty adjacent blocks out of a few hundred falls between the two and costs twenty clicks.

Shift+click is the usual gesture for a range, and the control only lacks a starting point for it. I keep that in a rangeAnchor field, which holds the index of the item changed last, or -1 when there is none. When ItemChecked runs with Shift held and the anchor is usable, the items from the anchor to the clicked index take the clicked item's new state. The clicked index then becomes the next anchor, whether or not Shift was held, so a user can extend a run step by step.

Suppose all blocks are unchecked, and the user clicks index 2 and then Shift+clicks index 5. With the present lines, Selected becomes true for 2 and 5, while 3 and 4 stay false. With the new lines, the second click finds rangeAnchor at 2, checkRange sets 2, 3 and 4, and ItemChecked itself sets 5, so all four are selected. In the opposite direction, an anchor of 5 and a Shift+click on 2 cover the same indexes, because checkRange takes the minimum and maximum of the two. If index 5 was already checked before the Shift+click, its new state is unchecked, and 2 to 5 all end up unchecked.

I could call SetItemChecked for the neighbours and let each call come back through OnItemCheck into ItemChecked. That would raise BlockSelectionChanged once per altered item, and with Shift still held each nested call would try to build a range of its own. OnItemCheck already returns early when isInternal is set, so I set that flag during the loop and write the block flags there. The event is then raised once, after the whole run is up to date. The comment in OnItemCheck speaks only of reloads, so it has to mention ranges as well.

Changing the flags and calling reloadItems would also work, but it is a poor fit here. It clears Items while the control is still processing the check of one of them, and it probably loses the scroll position in the middle of a long list. Updating the existing items in place avoids both.

The clicked index is left out of the loop because its own check is still in progress: the ItemCheck event fires before the state changes, and the control applies NewValue afterwards. For the other items, base.OnItemCheck still raises ItemCheck, and a handler there may put NewValue back to the old state. I therefore read GetItemChecked after each SetItemChecked and store that, so the block list always agrees with what is displayed.

The anchor is an index, so it means something only while the items stay the same. reloadItems clears and refills Items, possibly from another list, and that is the right place to set it back to -1. I also compare it with blockSelection.Count before use, as ItemChecked already does for e.Index, in case the list has become shorter without a reload. The anchor is stored before the event is raised, so a handler that triggers a reload still leaves it at -1.

Shift is read from ModifierKeys, so toggling with the keyboard while Shift is held should extend a run too, which seems desirable. A test should pin down both directions, a run that unchecks, a Shift+click with no anchor after a reload, and a single BlockSelectionChanged per run. Since ModifierKeys reflects the real keyboard, such a test probably needs simulated input. A plain click needs a check as well: it must still change one block and raise one event.

@@ -24,6 +24,12 @@
     /// Used internally.
     /// </summary>
     private bool isInternal;
+
+    /// <summary>
+    /// Index of the item that was checked or unchecked last, where a range starts if Shift is held.
+    /// -1 if no item changed since the last reload.
+    /// </summary>
+    private int rangeAnchor = -1;
     // ---------------------------------------------------------
     #endregion Private fields
 
@@ -129,7 +135,7 @@
     {
       base.OnItemCheck( ice );
       // ItemCheck fires before the state changes, so NewValue carries the new state. Checks raised
-      // during a reload are ignored here.
+      // during a reload or by checkRange are ignored here.
       if ( isInternal )
         return;
       ItemChecked( ice );
@@ -156,6 +162,8 @@
     private void reloadItems()
     {
       Items.Clear();
+      // The old index may stand for another block after the reload.
+      rangeAnchor = -1;
       // Items are added in list order, so an item's index equals its index in blockSelection.
       foreach ( AcadImportBlock o in blockSelection )
       {
@@ -172,9 +180,36 @@
       // Ignores indexes outside the list.
       if ( ( e.Index >= 0 ) && ( e.Index < blockSelection.Count ) )
       {
-        blockSelection[ e.Index ].Selected = ( e.NewValue == CheckState.Checked );
+        bool isChecked = ( e.NewValue == CheckState.Checked );
+        // With Shift held, all items from the last changed one up to this one get the new state.
+        if ( ( rangeAnchor >= 0 ) && ( rangeAnchor < blockSelection.Count ) && ( ( ModifierKeys & Keys.Shift ) == Keys.Shift ) )
+          checkRange( rangeAnchor, e.Index, isChecked );
+        blockSelection[ e.Index ].Selected = isChecked;
+        rangeAnchor = e.Index;
         FireFoilSelectionChanged( e );
       }
+    }
+
+    /// <summary>
+    /// Applies a checked-state to a range of items and their blocks without raising <see cref="BlockSelectionChanged"/>.
+    /// </summary>
+    /// <param name="anchor">The index where the range starts. May be before or after <paramref name="index"/>.</param>
+    /// <param name="index">The index of the item being checked. It is skipped, its own check is still in progress.</param>
+    /// <param name="isChecked">The state to apply.</param>
+    private void checkRange( int anchor, int index, bool isChecked )
+    {
+      int first = Math.Min( anchor, index );
+      int last = Math.Max( anchor, index );
+      isInternal = true;
+      for ( int i = first; i <= last; i++ )
+      {
+        if ( i == index )
+          continue;
+        SetItemChecked( i, isChecked );
+        // An ItemCheck handler may have refused the change, so the displayed state is stored.
+        blockSelection[ i ].Selected = GetItemChecked( i );
+      }
+      isInternal = false;
     }
     // ---------------------------------------------------------
     #endregion Private methods
